The editor's designer quietly adjusts the hosting project's web.config every time the control is drawn at design time. It has three problems. It calls Save on every render, even when requestValidationMode is already 2.0. It says nothing when the project has no web.config, so the setting is never applied and nobody is told. A malformed or read-only web.config throws out of the render and breaks the designer view. The file should only be written when its content actually changes. When the adjustment cannot be made, the designer should show a short explanation instead of failing or staying silent.

Today `GetDesignTimeHtml` fetches the `IWebApplication` service, calls `SetRequestValidationMode`, and returns `base.GetDesignTimeHtml()`. `SetRequestValidationMode` returns void. It maps "/" and "/bin" to the project root and opens the mapped configuration. When `webConfig.HasFile` is true, it makes sure a `system.web` group and an `httpRuntime` section exist, and it forces the mode to 2.0 if the mode's text is not "2.0". It then calls `webConfig.Save(ConfigurationSaveMode.Modified)`. The comment above the comparison says outright that the save runs in either case.

That gives three weaknesses, and all of them come from this method's own job.

First, there is the unconditional save. A project whose web.config already has `requestValidationMode="2.0"` still gets a `Save` call on every design-time render, and renders happen often. At best that is needless work on a file under the user's control. At worst, when the file is read-only, it throws even though nothing needed to change.

Second, there are exceptions. Both `OpenMappedWebConfiguration` and `Save` can throw from inside `GetDesignTimeHtml`. Open can fail on malformed XML. Save can fail when the file is locked or read-only, probably surfacing as a `ConfigurationException` subtype or an `UnauthorizedAccessException`. In either case the designer's whole rendering of the control fails. That is a poor trade for a side task.

Third, there is the silent gap. When `HasFile` is false, the method does nothing. The user drops the editor onto a page, sees it render normally, and has no hint that the setting the control depends on was never applied.

I want the method to report what happened, not just do it. The least invasive shape is to change the private `SetRequestValidationMode` to return a string. It returns null when everything is fine or nothing applies, such as when there is no web application service. It returns a short human-readable notice when the adjustment could not be made. `GetDesignTimeHtml` then appends that notice, HTML-encoded inside a small styled div, after the base HTML. I considered `CreatePlaceHolderDesignTimeHtml`, which the base designer classes offer. It would replace the control's own rendering with a grey box, though, and hiding the editor because of a config issue is worse than showing both. Appending keeps the normal preview intact. Encoding goes through `HttpUtility.HtmlEncode`, which needs `using System.Web;`. That namespace lives in the same assembly that already provides `System.Web.Configuration`, so no new reference is needed.

For the save, I keep a local `modified` flag, declared as soon as `HasFile` is known to be true. It becomes true in exactly three places: when the `system.web` group is added, when the `httpRuntime` section is added, and when the mode is replaced with 2.0. The save call moves under `if (modified)`. I keep the existing string comparison against "2.0" as it is, because changing how versions are compared would change which files get rewritten. That is a separate question. The comment above the comparison is now false about the save always running, so it must say that only a replacement or an added group or section leads to a save.

For errors, I wrap the open in a try/catch for `ConfigurationException`. `ConfigurationErrorsException` derives from it, so malformed files are covered. The catch returns "web.config could not be read: " plus the message. Because `webConfig` is then assigned inside the try, I split its declaration from the assignment. The save gets the same treatment and also catches `UnauthorizedAccessException`, returning "web.config could not be saved: " plus the message. I deliberately do not catch everything. An unexpected exception type still indicates a bug and should surface as it does today.

For the missing file, the `if (webConfig.HasFile)` block gains an `else` that returns a notice naming the physical path it looked in. That tells the user where the designer expected web.config, which is the mapped project root. I keep the existing nesting instead of turning it into early returns. That leaves the body of the block where it is and limits the change to the places that actually differ.

There are some edge cases. When `webapp` is null, the outer `if` is skipped and the method falls through to a final `return null`, so there is no notice outside web projects, exactly as before. When the group is still null after `Add`, the inner `if` is skipped with nothing to save, and the method returns null as well. That matches today's silent behaviour for that odd case, and I do not want to invent a message for a state I cannot reason about well. If a save fails partway, the in-memory configuration is discarded, because the next render opens a fresh one. So the next render simply tries again and shows the notice again until the file becomes writable. That seems right.

Here are two examples. Take a project whose web.config already contains `<httpRuntime requestValidationMode="2.0" />`. Today the group and section are found, the text comparison matches "2.0", and `Save(ConfigurationSaveMode.Modified)` is still called on every render. Afterwards, `modified` stays false, no save is attempted, the method returns null, and the HTML is exactly `base.GetDesignTimeHtml()`. Now take a project with no web.config at its root. Today `HasFile` is false, nothing happens, and the render shows only the editor. Afterwards the method returns "No web.config was found at " followed by the root path and "; requestValidationMode could not be set to 2.0." The render shows the editor followed by that text in a small red-bordered div.

For a file containing `requestValidationMode="4.0"`, behaviour is unchanged in substance. The mode becomes 2.0, `modified` is true, the save runs, and no notice appears.

The header comment at the top of the file describes what happens before each render. It needs to mention that the file is written only when something changes, and that problems are shown as a notice instead of failing the render. The doc comment on `GetDesignTimeHtml` should also say that a notice can be appended. Nothing else outside these methods needs to change. The control points at this designer through its `Designer` attribute, and the actions class takes the designer in its constructor. Neither touches the private method whose return type changes, and `ActionLists` and `AllowResize` are untouched.

A test should pin down several things. With an already-correct web.config, the file's timestamp should be unchanged after a render. With "4.0" or a missing `httpRuntime` element, the file should end up with mode 2.0 and no notice should appear. With no web.config, the notice with the path should be appended after the base HTML. With a read-only web.config that needs changing, the render should complete and carry the "could not be saved" notice instead of throwing. With a malformed web.config, the render should carry the "could not be read" notice. It is also worth checking that a message containing angle brackets arrives encoded.

@@ -3,11 +3,14 @@
  * the editor's own action list to the inherited actions. Before each design-time render, it opens
  * the hosting project's web.config through a virtual-directory map. It then sets httpRuntime
  * requestValidationMode to 2.0, adding the system.web group and httpRuntime section when they are
- * absent.
+ * absent, and writes the file only when one of these actually changes it. When web.config is
+ * missing, unreadable or cannot be saved, a short notice is rendered below the editor instead of
+ * the render failing.
  */
 using System;
 using System.Configuration;
 using System.ComponentModel.Design;
+using System.Web;
 using System.Web.Configuration;
 using System.Web.UI.Design;
 using System.Web.UI.Design.WebControls;
@@ -48,18 +51,38 @@
 
         /// <summary>
         /// The regions argument is not used. The config adjustment runs on every design-time
-        /// render, before the base HTML is produced.
+        /// render, before the base HTML is produced. When the adjustment could not be made, a
+        /// notice explaining why is appended after the base HTML.
         /// </summary>
         public override string GetDesignTimeHtml(DesignerRegionCollection regions)
         {
             // The service can be null outside a web project, in which case
-            // SetRequestValidationMode leaves everything unchanged.
+            // SetRequestValidationMode leaves everything unchanged and reports nothing.
             IWebApplication webapp = (IWebApplication)GetService(typeof(IWebApplication));
-            SetRequestValidationMode(webapp);
-            return base.GetDesignTimeHtml();
+            string notice = SetRequestValidationMode(webapp);
+            string html = base.GetDesignTimeHtml();
+            if (notice != null)
+            {
+                html += CreateConfigNoticeHtml(notice);
+            }
+            return html;
         }
 
-        private void SetRequestValidationMode(IWebApplication webapp)
+        /// <summary>
+        /// Wraps a configuration notice in a small block shown below the editor at design time.
+        /// </summary>
+        private static string CreateConfigNoticeHtml(string notice)
+        {
+            return "<div style=\"font-family:Tahoma;font-size:8pt;color:#c00000;border:1px solid #c00000;padding:2px;\">"
+                + HttpUtility.HtmlEncode(notice)
+                + "</div>";
+        }
+
+        /// <summary>
+        /// Returns null when web.config already held the wanted setting, was updated, or does not
+        /// apply; otherwise a short description of why it was left unchanged.
+        /// </summary>
+        private string SetRequestValidationMode(IWebApplication webapp)
         {
             if (webapp != null)
             {
@@ -74,12 +97,25 @@
                 fileMap.VirtualDirectories.Add("/", rootMapping);
                 fileMap.VirtualDirectories.Add("/bin", binMapping);
 
-                // Open the modified configuration
-                System.Configuration.Configuration webConfig = WebConfigurationManager.OpenMappedWebConfiguration(fileMap, "/");
+                // Open the modified configuration; a malformed file is reported rather than
+                // breaking the design-time view
+                System.Configuration.Configuration webConfig;
+                try
+                {
+                    webConfig = WebConfigurationManager.OpenMappedWebConfiguration(fileMap, "/");
+                }
+                catch (ConfigurationException ex)
+                {
+                    return "web.config could not be read: " + ex.Message;
+                }
 
                 // Request validation stays on for the site; a page that holds the editor turns it off for itself
                 if (webConfig.HasFile)
                 {
+                    // Tracks whether anything below differs from what the file already holds;
+                    // the file is written only when it does.
+                    bool modified = false;
+
                     // Locate the system.web section group
                     ConfigurationSectionGroup rootSystemWebSectionGroup = webConfig.GetSectionGroup("system.web");
 
@@ -87,6 +123,7 @@
                     if (rootSystemWebSectionGroup == null)
                     {
                         webConfig.SectionGroups.Add("system.web", new ConfigurationSectionGroup());
+                        modified = true;
                         // Re-read after Add, so later section additions go to the group that the
                         // configuration itself holds.
                         rootSystemWebSectionGroup = webConfig.GetSectionGroup("system.web");
@@ -100,20 +137,43 @@
                         {
                             runtimeSection = new HttpRuntimeSection();
                             rootSystemWebSectionGroup.Sections.Add("httpRuntime", runtimeSection);
+                            modified = true;
                         }
 
                         // Compares the version's text: a mode of "4.0" is replaced with 2.0, while
-                        // "2.0" is left as is. The save that follows runs in either case.
+                        // "2.0" is left as is. Only a replacement or an added group or section
+                        // leads to a save.
                         if (!runtimeSection.RequestValidationMode.ToString().Equals("2.0"))
                         {
                             runtimeSection.RequestValidationMode = new Version("2.0");
+                            modified = true;
                         }
 
-                        // Save the configuration file
-                        webConfig.Save(ConfigurationSaveMode.Modified);
+                        // Save the configuration file, but only when it would actually change
+                        if (modified)
+                        {
+                            try
+                            {
+                                webConfig.Save(ConfigurationSaveMode.Modified);
+                            }
+                            catch (ConfigurationException ex)
+                            {
+                                return "web.config could not be saved: " + ex.Message;
+                            }
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                return "web.config could not be saved: " + ex.Message;
+                            }
+                        }
                     }
                 }
+                else
+                {
+                    return "No web.config was found at " + physicalpath + "; requestValidationMode could not be set to 2.0.";
+                }
             }
+
+            return null;
         }
     }
 }
